Views that build drop-downs and checkbox lists from these helpers each have to work out which entry is chosen. The marker is a bool on one class, an int id on another and a user name on a third, and every view repeats its own comparison. The file already imports the MVC namespace but offers nothing a view can hand straight to the HTML helpers. The helpers that carry a single selection marker should turn themselves into ready MVC list items with the right entry selected, and a whole list should convert in one call. Existing construction and properties must keep working unchanged.

These classes are plain property bags. CheckBox has Id, Val and a bool Selected. DropDown and DropDownWithBool have an int Id and an int Selected. DropDownIdentity is keyed by a string UserName and has a string Selected. The header comment says it plainly: the marker's type differs by class, so the view must compare it with a value of the same kind. In practice every view that renders one of these lists holds its own comparison and builds its own option markup. The file imports System.Web.Mvc but uses nothing from it, so the natural target type, SelectListItem, is already in reach and unused.

The cause is that each class knows its own selection rule, but that knowledge is not written down anywhere in code. For DropDown, an item is chosen when Selected equals Id. That is how the callers fill it: the order logic sets Selected = id.Value on every entry of a list, and the partner logic sets Selected to the requested id or 0, so only the entry whose Id matches should come out selected. For DropDownIdentity the rule is the same with strings. For CheckBox the flag already is the answer.

I want each class that has exactly one marker to expose its rule and a conversion to SelectListItem. A small interface will let one generic extension turn any sequence of such helpers into a List<SelectListItem>, keeping the original order. The alternative the code suggests is a set of static overloads, one per helper type, in a separate helper class. That spreads each class's rule away from the class. A single extension constrained to an interface keeps each rule beside the properties it reads, and it means one call site for views.

DropDown and DropDownWithBool get a read-only IsSelected that returns Selected == Id. DropDownIdentity gets an IsSelected that is false when Selected is null or empty, and otherwise compares with string.Equals. The null check matters. Without it, an entry with a null UserName and an unset Selected would compare equal and show as chosen. The comparison is ordinal and case-sensitive, which is what a view's == does today, so the outcome matches the hand-written checks. CheckBox needs no new property; its conversion just copies Selected.

Each ToSelectListItem uses Id.ToString() or UserName as the Value and Name, or Val for CheckBox, as the Text. It sets Selected from the rule above. Adding an interface to the class declarations, a get-only property and a method does not disturb object initialisers. So calls like new DropDown() { Id = 2, Name = ..., Selected = id.Value } and the list literals in the order and partner logic still compile and hold the same values.

I leave three classes alone on purpose. DropDownSelectedString has two string markers, SelectedVal and Selected, and its own comment says the view decides which one to read. Picking one here would fix a rule the callers have not agreed on. IntDecimalString and IntStringListInt carry no selection marker at all. DropDownWithBool's Other flag has no defined meaning in this file, so I do not map it to anything such as Disabled. It only gets the same Selected == Id rule as DropDown.

Take DropDown { Id = 2, Name = Status2, Selected = 2 }. Today a view must compare Selected with Id itself. With the change, ToSelectListItem gives Value "2", Text Status2 and Selected true. Take DropDown { Id = 4, Name = Status4 } built without Selected. The int defaults to 0, so IsSelected is false and the item has Value "4" and Selected false. A CheckBox { Id = 7, Val = "Oil", Selected = true } becomes Value "7", Text "Oil", Selected true.

There is one edge case to keep in mind: an unset int marker is 0. An entry with Id 0 that was built without Selected therefore counts as chosen. The order logic builds an "All" entry with Id 0 this way in one list, so that entry would come out selected when nothing else is. That is a reasonable default for "All", but it follows from the int default, and the view would have seen the same thing with its own comparison. For DropDownIdentity, a null or empty Selected never selects anything. If several entries match, several items come out selected. The helpers do not enforce a single choice, because that is not their concern.

The header comment has to change. It now says the view must do the comparison, and after this change the classes can do it for the view. I will reword it to say that the classes with a single marker can convert themselves. The DropDown and DropDownIdentity property comments stay true, and I will add one sentence to each about how IsSelected uses the marker. The generic extension needs System.Linq for Select and ToList, so that import is added. SelectListItem comes from the MVC namespace that is already imported.

Tests should pin down a few cases. A DropDown whose Selected equals its Id converts to a selected item with the Id as its string value. One whose Selected differs converts unselected. A DropDownIdentity with a null Selected is never selected, even when UserName is also null. CheckBox copies its flag through. ToSelectList keeps the input order, so the MaterialNames list with Id 2 then Id 1 gives values "2" and then "1".

Callers do not need to change anything. Views and controllers can move to the new conversion one at a time, and any view that still compares by hand keeps working, because no existing property changes type or meaning.

@@ -1,9 +1,11 @@
 /*
  * Small value holders that views use to build checkbox and drop-down lists. Each pairs an id or
  * user name with display text and a selection marker. The marker's type differs by class (bool,
- * int or string), so the view must compare it with a value of the same kind.
+ * int or string). Classes with a single marker can turn themselves into MVC select list items,
+ * so a view no longer has to compare the marker with a value of the same kind itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// CheckBox helper
     /// </summary>
-    public class CheckBox
+    public class CheckBox : ISelectListSource
     {
         public int Id { get; set; }
         public string Val { get; set; }
@@ -20,20 +22,32 @@
         /// The initializer only restates the bool default; new boxes start unticked.
         /// </summary>
         public bool Selected { get; set; } = false;
+
+        public SelectListItem ToSelectListItem()
+        {
+            return new SelectListItem { Value = Id.ToString(), Text = Val, Selected = Selected };
+        }
     }
 
     /// <summary>
     /// DropDown helper
     /// </summary>
-    public class DropDown
+    public class DropDown : ISelectListSource
     {
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// An int rather than a flag, so it can carry an id to match against, unlike
-        /// CheckBox.Selected.
+        /// CheckBox.Selected. IsSelected is true when it equals Id.
         /// </summary>
         public int Selected { get; set; }
+
+        public bool IsSelected => Selected == Id;
+
+        public SelectListItem ToSelectListItem()
+        {
+            return new SelectListItem { Value = Id.ToString(), Text = Name, Selected = IsSelected };
+        }
     }
 
     /// <summary>
@@ -49,15 +63,22 @@
     /// <summary>
     /// DropDown helper (Identity. string Id)
     /// </summary>
-    public class DropDownIdentity
+    public class DropDownIdentity : ISelectListSource
     {
         /// <summary>
         /// Keyed by user name (a string) rather than an int id; Selected is a string to match that
-        /// key.
+        /// key. An empty or missing Selected never matches.
         /// </summary>
         public string UserName { get; set; }
         public string Name { get; set; }
         public string Selected { get; set; }
+
+        public bool IsSelected => !string.IsNullOrEmpty(Selected) && string.Equals(UserName, Selected);
+
+        public SelectListItem ToSelectListItem()
+        {
+            return new SelectListItem { Value = UserName, Text = Name, Selected = IsSelected };
+        }
     }
 
     /// <summary>
@@ -78,12 +99,19 @@
     /// <summary>
     /// DropDown helper
     /// </summary>
-    public class DropDownWithBool
+    public class DropDownWithBool : ISelectListSource
     {
         public int Id { get; set; }
         public string Name { get; set; }
         public int Selected { get; set; }
         public bool Other { get; set; }
+
+        public bool IsSelected => Selected == Id;
+
+        public SelectListItem ToSelectListItem()
+        {
+            return new SelectListItem { Value = Id.ToString(), Text = Name, Selected = IsSelected };
+        }
     }
 
     /// <summary>
@@ -98,4 +126,26 @@
         /// </summary>
         public List<int> Ids { get; set; }
     }
+
+    /// <summary>
+    /// A helper that can present itself as one entry of an MVC select list
+    /// </summary>
+    public interface ISelectListSource
+    {
+        SelectListItem ToSelectListItem();
+    }
+
+    /// <summary>
+    /// Select list conversion for helper lists
+    /// </summary>
+    public static class SelectListSourceExtensions
+    {
+        /// <summary>
+        /// Converts each helper to a list item, keeping the original order.
+        /// </summary>
+        public static List<SelectListItem> ToSelectList<T>(this IEnumerable<T> items) where T : ISelectListSource
+        {
+            return items.Select(i => i.ToSelectListItem()).ToList();
+        }
+    }
 }
